The squid boss eye fails in unhelpful ways when it is not fully set up. If the boss calls Blink or Roll before the eye's own Start has run, it throws a bare null reference. FadeOut has the same problem with the renderer, even though FadeIn already guards against it. If the eye object lacks its collider, Start throws and the blink-and-look loop never begins. A missing Animator or SpriteRenderer only shows up as a null reference deep inside a coroutine. Each of these cases should either just work or stop with a clear error that names the eye and says what is missing.

The eye is a passive part that other code drives. The boss calls FadeIn, FadeOut, Blink and Roll on it, and its own BlinkAndLook loop animates it until isDead is set. All of that depends on three cached components, and Start fills those in with plain GetComponent calls and no checks. Start then writes `circle.enabled = false` and starts the loop. If the object has no CircleCollider2D, that assignment throws. Unity aborts Start at that point, so StartCoroutine(BlinkAndLook()) never runs and the eye sits frozen. The only sign is a generic null reference that points at the collider line.

The fade path already knows about ordering. FadeInCoroutine has a comment saying FadeIn may be called before Start has run, and it fetches `sr` if it is still null. FadeOutCoroutine has no such check and uses `sr.material` right away. Blink and Roll touch `animator` with no check either, and the boss calls Blink and Roll on the eye it holds. If the boss happens to do that in the same frame the eye is created, before the eye's Start, the call throws. Even when ordering is fine, a prefab without an Animator or SpriteRenderer leads to a null reference somewhere inside a coroutine, and that message does not say which part of the eye is misconfigured.

My approach has two small helpers, one for the renderer and one for the animator. Each lazily fetches its component when the cached field is null, which is the same pattern FadeInCoroutine already uses. If the component is still absent, the helper logs a Debug.LogError that names the calling method and the GameObject, passes `this` as context so the message selects the object in the editor, and returns false. Blink and Roll return early on false. The two fade coroutines `yield break` on false, so they stop before they touch `sr.material`. Start uses the animator helper to decide whether to start BlinkAndLook at all. That loop calls SetTrigger and SetBool on every cycle, and without an animator it would throw on its first line.

I considered throwing a descriptive exception instead of logging. These methods are called from the boss's own sequencing, probably from coroutines as well, and an exception there would tear down the boss fight over a cosmetic part. Logging and skipping keeps the rest of the fight running and still makes the problem obvious. For the collider I only need a null check. Start's goal is to leave it disabled, and a missing collider already meets that goal, so a warning is enough and the eye keeps working.

Now some examples. Suppose the boss calls Roll(true) before the eye's Start has run. Today `animator` is null and the call throws a NullReferenceException. With the helper, the Animator is fetched on the spot and "isRolling" is set to true, so the call simply works. Suppose instead the eye has an Animator and SpriteRenderer but no CircleCollider2D. Today Start throws at `circle.enabled` and the eye never blinks. With the null check, it logs a warning that names the object and then starts BlinkAndLook as usual.

Now take an eye with no SpriteRenderer when FadeIn() is called. Today the coroutine throws at `sr.material` on its first step, with alpha 0. With the change, it logs an error that names FadeIn and the object and ends at once. FadeOut behaves the same way, where today it throws without any attempt to fetch the renderer.

Callers see a few differences. Calls made before Start now succeed instead of throwing, and misconfigured eyes produce named errors instead of bare exceptions. Nothing changes for a correctly built eye. The animator parameter names, the fade steps and the timings all stay as they are. I also need to update the comment in FadeInCoroutine, because the helper now does the lazy fetch for both fades. Flash and Die still use the fields directly. They are private and nothing in this class ever starts them, so I leave them alone.

A test should cover four things. Blink and Roll called on a freshly added eye before Start should set the bools without throwing. An eye built without a collider should still run its blink loop. An eye without an Animator should log one error from Start and start no loop. FadeOut on an eye without a renderer should log an error naming FadeOut instead of throwing.

@@ -27,9 +27,14 @@
     {
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
-        animator = GetComponent<Animator>();
-        circle.enabled = false;
-        StartCoroutine(BlinkAndLook());
+        if (circle != null) {
+            circle.enabled = false;
+        } else {
+            Debug.LogWarning("SquidBossEye: no CircleCollider2D on '" + name + "', nothing to disable.", this);
+        }
+        if (HasAnimator("Start")) {
+            StartCoroutine(BlinkAndLook());
+        }
     }
 
 
@@ -43,19 +48,49 @@
 
 
     public void Blink(bool isClosed) {
+        if (!HasAnimator("Blink")) {
+            return;
+        }
         animator.SetBool("isClosed", isClosed);
     }
 
     public void Roll(bool isRolling) {
+        if (!HasAnimator("Roll")) {
+            return;
+        }
         animator.SetBool("isRolling", isRolling);
+    }
+
+    // Blink, Roll and the fades may be called before Start has run, so the components are
+    // fetched here if still unset, and a missing one is reported with the eye's name.
+    private bool HasAnimator(string caller) {
+        if (animator == null) {
+            animator = GetComponent<Animator>();
+        }
+        if (animator == null) {
+            Debug.LogError("SquidBossEye." + caller + ": no Animator on '" + name + "', the eye cannot blink, roll or look around.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool HasRenderer(string caller) {
+        if (sr == null) {
+            sr = GetComponent<SpriteRenderer>();
+        }
+        if (sr == null) {
+            Debug.LogError("SquidBossEye." + caller + ": no SpriteRenderer on '" + name + "', the eye cannot fade.", this);
+            return false;
+        }
+        return true;
     }
 
 
     private IEnumerator FadeInCoroutine() {
-        // FadeIn may be called before Start has run, so the renderer is fetched here if still
-        // unset.
-        if (sr == null) {
-            sr = GetComponent<SpriteRenderer>();
+        // FadeIn may be called before Start has run; HasRenderer fetches the renderer if still
+        // unset and stops the fade with an error if there is none.
+        if (!HasRenderer("FadeIn")) {
+            yield break;
         }
         // Eleven steps take alpha from 0 to 1, 0.1 s apart, about 1.1 s in total, and
         // FadeOutCoroutine runs the same steps in reverse.
@@ -66,6 +101,9 @@
     }
 
     private IEnumerator FadeOutCoroutine() {
+        if (!HasRenderer("FadeOut")) {
+            yield break;
+        }
         for (int i = 10; i >= 0; i--) {
             sr.material.color = new Color(1, 1, 1, 0.1f * i);
             yield return new WaitForSeconds(0.1f);
